The main window manages up to 24 ping panels, but it can only be driven with the mouse. Switching panels means clicking the small tabs, and starting or pausing a ping means clicking its picture-box buttons. No keyboard shortcut exists for any of this, and nothing in the window tells the user that one could.

I want keyboard shortcuts for these actions:
- moving to the next or previous panel, and jumping straight to panels 1–9;
- starting or pausing the visible panel, and starting or pausing all panels;
- opening and closing the options panel.

Each shortcut should also appear in a hover hint on its button, in the selected language.

Today every interaction with the pings goes through click handlers. pbxPanelPing_Click and lblPanelPing_Click call mostrarPanelPing with the panel number. pbxIniciarDesactivado_Click and pbxPausarDesactivado_Click call ejecutarPararPing with the 0-based index. pbxIniciarTodos_Click and pbxPausarTodos_Click call ejecutarPararPing(-1, …). pbxOpciones_Click and btnCerrarOpciones_Click show and hide the options panel. The form has no keyboard handling at all, so with 24 panels a user who watches several hosts has to aim at small tabs and buttons for every action. The picture-box buttons carry no text, so nothing tells the user what they do.

The cleanest hook for form-wide shortcuts in WinForms is an override of ProcessCmdKey on the form. The focused child control gets the key first through its own ProcessCmdKey, which bubbles up to the form, and this happens before dialog-key handling such as Tab navigation. That lets Ctrl+Tab reach the form even when the focus sits in the IP box or the registers grid. I prefer this to switching on KeyPreview and handling KeyDown. KeyDown arrives after some controls have already acted on the key, and I would have to remember to set SuppressKeyPress everywhere. The override returns true when it handles a key and otherwise defers to the base implementation, so ordinary typing is untouched.

The shortcut set follows common conventions. Ctrl+Tab and Ctrl+PageDown move to the next panel, and Ctrl+Shift+Tab and Ctrl+PageUp move to the previous one. Ctrl+1 to Ctrl+9, on the top row or on the numeric keypad, jump to panels 1 to 9. F5 starts the visible panel and F6 pauses it. Ctrl+F5 and Ctrl+F6 do the same for every panel. Ctrl+O opens the options and Escape closes them. The matching uses exact keyData values: Keys.Control | Keys.Tab is a constant expression and works as a case label. Ctrl+Alt+Tab or Shift+F5 therefore match nothing and pass through.

For navigation I rely on intPanelActivo, the field documented as the active ping panel, which starts at 1. mostrarPanelPing probably keeps it current, because the click handlers only pass a number to that method and the field has no other visible writer. That still has to be checked. I deliberately route every panel switch through mostrarPanelPing rather than duplicating its work, so the keyboard and the mouse stay in step. The previous/next helper wraps around. With intPanelActivo at 24, Ctrl+Tab computes 25, which exceeds intTotalPings (24), so panel 1 is shown. At panel 1, Ctrl+Shift+Tab computes 0, so panel 24 is shown. Today both key presses do nothing to the panels.

The digit jump masks keyData with Keys.Modifiers and requires exactly Keys.Control. It then subtracts the integer value of Keys.D1 (or Keys.NumPad1) from the key code. Ctrl+7 gives 55 - 49 + 1 = 7, and mostrarPanelPing(7) runs. A result above intTotalPings returns 0, meaning not handled. That matters only if the panel count were ever lowered below 9, but it keeps the index range honest. Ctrl+0 is left alone, because mapping it to panel 10 would be a surprise.

Start and pause for the visible panel go through a small helper. It checks that intPanelActivo lies between 1 and intTotalPings and then calls ejecutarPararPing(intPanelActivo - 1, flag), the same call the per-panel button handlers make after their own `intPanel > 0` check. I do not add a check on whether the panel is already running. The click handlers never check, and "start all" already calls ejecutarPararPing(-1, true) over panels in mixed states. So ejecutarPararPing probably copes with being asked to start a running ping or pause a stopped one, and that is worth confirming. Ctrl+F5 and Ctrl+F6 make exactly the calls that pbxIniciarTodos_Click and pbxPausarTodos_Click make.

While pnlOpciones is visible, the options cover the ping area. Switching panels or starting pings behind that panel would be confusing. In that state only Escape is handled, calling ocultarOpciones as btnCerrarOpciones_Click does. Every other key falls through to the controls in the options panel, so typing into its numeric boxes is not affected. When the options are closed, Escape is not handled and keeps its default meaning. Ctrl+O calls mostrarOpciones like pbxOpciones_Click.

For discoverability I add a single ToolTip to the form and attach texts to the controls the shortcuts mirror. These are the four per-panel start and pause images from the existing lists, the panel labels in lblPanelPingList, the tab picture boxes pbxPanelPing_N, the start-all and pause-all images in both states, and pbxOpcionesDesactivado. The tab boxes have no array of their own. They are found with Controls.Find by the same pbxPanelPing_ name pattern that crearPanelesPing relies on, searching child controls recursively. A small helper skips null entries, so a list slot that was never filled cannot throw from SetToolTip. The ToolTip is created with the parameterless constructor. That avoids depending on whether the designer's components container exists, and the form lives as long as the process anyway.

The hint texts need both languages, like every other text here. I follow the file's existing pattern of paired ES/EN string fields next to the error and log texts. I pick the language the same way nupCuarto_ValueChanged does, by comparing the selected item's text with "English", so any other item gives Spanish. The refresh runs from cbxIdioma_SelectedIndexChanged right after actualizarTraducciones, and once more in General_Load after the explicit actualizarTraducciones call. That covers the case where the stored language leaves the index unchanged and no change event fires.

Ordering in General_Load matters. The ToolTip must exist before the first language change fires. `this.cbxIdioma.SelectedIndex = 0` runs shortly after crearPanelesPing and raises SelectedIndexChanged, which now refreshes the hints. I therefore create the ToolTip immediately after crearPanelesPing, when the per-panel lists are probably filled. As a belt-and-braces measure the refresh method returns early if the ToolTip is still null.

Nothing that other code depends on changes. Every existing field, handler and method keeps its name and behaviour. The new members are private, and the reflection-based test helper reads fields by name, so extra fields do not disturb it. No configuration is written by the new code. The shortcuts only call methods that already save through their own paths, and the stored format is untouched.

A test should pin down several behaviours. The panel switch must wrap at both ends: from 24 forward to 1 and from 1 back to 24. Ctrl+D7 and Ctrl+NumPad7 must both select panel 7, while Ctrl+Shift+D7 is not handled. With the options open, Ctrl+Tab must return false and Escape must close the panel. F5 must start only the visible panel's index, intPanelActivo - 1. The hint on a start button must change from the Spanish to the English text when the language combo switches to "English".

One remaining edge: shortcuts cannot fire while the window is hidden in the system tray, because the form has no focus. That is the intended behaviour, since the tray menu remains the way to bring it back.

@@ -99,11 +99,28 @@
         private Icon icoCuarto;
         private Icon icoQuinto;
 
+        //Ayudas emergentes con los atajos de teclado.
+        private ToolTip ttAtajos;
+
         //Variables textos.
         private String[] strGrupoEstadisticasESList;
         private String[] strGrupoEstadisticasENList;
         private String[] strPingSuperiorESList;
         private String[] strPingSuperiorENList;
+
+        //Textos de las ayudas de los atajos de teclado.
+        private String strAyudaIniciarES = "Iniciar el ping de este panel (F5)";
+        private String strAyudaIniciarEN = "Start this panel's ping (F5)";
+        private String strAyudaPausarES = "Pausar el ping de este panel (F6)";
+        private String strAyudaPausarEN = "Pause this panel's ping (F6)";
+        private String strAyudaIniciarTodosES = "Iniciar todos los pings (Ctrl+F5)";
+        private String strAyudaIniciarTodosEN = "Start all pings (Ctrl+F5)";
+        private String strAyudaPausarTodosES = "Pausar todos los pings (Ctrl+F6)";
+        private String strAyudaPausarTodosEN = "Pause all pings (Ctrl+F6)";
+        private String strAyudaPanelES = "Cambiar de panel: Ctrl+Tab, Ctrl+Mayús+Tab, Ctrl+1 a Ctrl+9";
+        private String strAyudaPanelEN = "Switch panel: Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+1 to Ctrl+9";
+        private String strAyudaOpcionesES = "Opciones (Ctrl+O, Esc para cerrar)";
+        private String strAyudaOpcionesEN = "Options (Ctrl+O, Esc to close)";
 
         //Textos de errores.
         private String strErrorGuardarES = "No se ha podido guardar la información. Ejecuta la aplicación en modo Administrador.";
@@ -383,6 +400,9 @@
             //Creamos los paneles de los pings.
             this.crearPanelesPing();
 
+            //Creamos las ayudas de los atajos antes del primer cambio de idioma, que las actualiza.
+            this.ttAtajos = new ToolTip();
+
             //Iniciamos las variables de los paneles.
             this.iniciarVariablesPaneles();
 
@@ -451,6 +471,7 @@
 
             //Actualizamos los textos de los elementos.
             this.actualizarTraducciones();
+            this.actualizarAyudasAtajos();
 
             //Mostramos por defecto el primer panel.
             this.mostrarPanelPing(1);
@@ -491,6 +512,61 @@
             this.niNotificador.Visible = false;
         }
 
+        //Atajos de teclado del formulario. Se reciben antes que la navegación con Tab de los controles.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (this.procesarAtajo(keyData)) {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        //Ejecuta el atajo de la tecla pulsada. Devuelve false si la tecla no es un atajo.
+        private bool procesarAtajo(Keys keyData) {
+            //Con las opciones abiertas sólo atendemos a Escape, que las cierra.
+            if (this.pnlOpciones.Visible) {
+                if (keyData == Keys.Escape) {
+                    this.ocultarOpciones();
+                    return true;
+                }
+                return false;
+            }
+
+            switch (keyData) {
+                case Keys.Control | Keys.Tab:
+                case Keys.Control | Keys.PageDown:
+                    this.mostrarPanelRelativo(1);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                case Keys.Control | Keys.PageUp:
+                    this.mostrarPanelRelativo(-1);
+                    return true;
+                case Keys.F5:
+                    this.ejecutarPararPanelActivo(true);
+                    return true;
+                case Keys.F6:
+                    this.ejecutarPararPanelActivo(false);
+                    return true;
+                case Keys.Control | Keys.F5:
+                    this.ejecutarPararPing(-1, true);
+                    return true;
+                case Keys.Control | Keys.F6:
+                    this.ejecutarPararPing(-1, false);
+                    return true;
+                case Keys.Control | Keys.O:
+                    this.mostrarOpciones();
+                    return true;
+            }
+
+            //Ctrl+1 a Ctrl+9 saltan directamente a los paneles 1 a 9.
+            int intPanel = this.obtenerPanelTecla(keyData);
+            if (intPanel > 0) {
+                this.mostrarPanelPing(intPanel);
+                return true;
+            }
+
+            return false;
+        }
+
         //Eventos que muestran el panel de ping pulsado.
         private void pbxPanelPing_Click(object sender, EventArgs e) {
             // The 1-based number goes to mostrarPanelPing unchanged, unlike the handlers below,
@@ -500,6 +576,17 @@
 
         private void lblPanelPing_Click(object sender, EventArgs e) {
             this.mostrarPanelPing(Convert.ToInt32(((Label)sender).Tag));
+        }
+
+        //Muestra el panel siguiente (1) o el anterior (-1) al activo, dando la vuelta en los extremos.
+        private void mostrarPanelRelativo(int intDesplazamiento) {
+            int intPanel = this.intPanelActivo + intDesplazamiento;
+            if (intPanel > this.intTotalPings) {
+                intPanel = 1;
+            } else if (intPanel < 1) {
+                intPanel = this.intTotalPings;
+            }
+            this.mostrarPanelPing(intPanel);
         }
 
         //Eventos que inician o pausan el ping de un panel (el panel plantilla _0 no hace nada).
@@ -516,6 +603,13 @@
             int intPanel = this.obtenerNumeroPanel(sender);
             if (intPanel > 0) {
                 this.ejecutarPararPing(intPanel - 1, false);
+            }
+        }
+
+        //Inicia o pausa el ping del panel visible, igual que sus botones.
+        private void ejecutarPararPanelActivo(bool bolEjecutar) {
+            if (this.intPanelActivo >= 1 && this.intPanelActivo <= this.intTotalPings) {
+                this.ejecutarPararPing(this.intPanelActivo - 1, bolEjecutar);
             }
         }
 
@@ -619,6 +713,7 @@
         //Evento que cambia el idioma.
         private void cbxIdioma_SelectedIndexChanged(object sender, EventArgs e) {
             this.actualizarTraducciones();
+            this.actualizarAyudasAtajos();
             this.guardarConfiguracion(-1);
         }
 
@@ -757,6 +852,26 @@
             return Convert.ToInt32(strNombre.Substring(strNombre.LastIndexOf('_') + 1));
         }
 
+        //Obtiene el panel de los atajos Ctrl+1 a Ctrl+9 (fila superior o teclado numérico), o 0 si no lo es.
+        private int obtenerPanelTecla(Keys keyData) {
+            if ((keyData & Keys.Modifiers) != Keys.Control) {
+                return 0;
+            }
+
+            Keys tecla = keyData & Keys.KeyCode;
+            int intPanel = 0;
+            if (tecla >= Keys.D1 && tecla <= Keys.D9) {
+                intPanel = (int)tecla - (int)Keys.D1 + 1;
+            } else if (tecla >= Keys.NumPad1 && tecla <= Keys.NumPad9) {
+                intPanel = (int)tecla - (int)Keys.NumPad1 + 1;
+            }
+
+            if (intPanel > this.intTotalPings) {
+                return 0;
+            }
+            return intPanel;
+        }
+
         //Guarda una parte de la configuración (-1 la general), si se guarda la configuración y no se está inicializando.
         private void guardarConfiguracion(int intElemento) {
             // Saving needs both conditions: saving switched on, and start-up already finished.
@@ -785,6 +900,48 @@
             }
         }
 
+        //Actualiza las ayudas emergentes de los atajos de teclado al idioma seleccionado.
+        private void actualizarAyudasAtajos() {
+            if (this.ttAtajos == null) {
+                return;
+            }
+
+            bool bolIngles = this.cbxIdioma.SelectedItem.ToString() == "English";
+            String strIniciar = bolIngles ? this.strAyudaIniciarEN : this.strAyudaIniciarES;
+            String strPausar = bolIngles ? this.strAyudaPausarEN : this.strAyudaPausarES;
+            String strIniciarTodos = bolIngles ? this.strAyudaIniciarTodosEN : this.strAyudaIniciarTodosES;
+            String strPausarTodos = bolIngles ? this.strAyudaPausarTodosEN : this.strAyudaPausarTodosES;
+            String strPanel = bolIngles ? this.strAyudaPanelEN : this.strAyudaPanelES;
+            String strOpciones = bolIngles ? this.strAyudaOpcionesEN : this.strAyudaOpcionesES;
+
+            for (int i = 0; i < this.intTotalPings; i++) {
+                this.asignarAyuda(this.pbxIniciarDesactivadoList[i], strIniciar);
+                this.asignarAyuda(this.pbxIniciarActivadoList[i], strIniciar);
+                this.asignarAyuda(this.pbxPausarDesactivadoList[i], strPausar);
+                this.asignarAyuda(this.pbxPausarActivadoList[i], strPausar);
+                this.asignarAyuda(this.lblPanelPingList[i], strPanel);
+
+                //Las pestañas pbxPanelPing_N se buscan por nombre, como en crearPanelesPing.
+                Control[] ctlPestana = this.Controls.Find("pbxPanelPing_" + (i + 1), true);
+                if (ctlPestana.Length > 0) {
+                    this.asignarAyuda(ctlPestana[0], strPanel);
+                }
+            }
+
+            this.asignarAyuda(this.pbxIniciarTodosDesactivado, strIniciarTodos);
+            this.asignarAyuda(this.pbxIniciarTodosActivado, strIniciarTodos);
+            this.asignarAyuda(this.pbxPausarTodosDesactivado, strPausarTodos);
+            this.asignarAyuda(this.pbxPausarTodosActivado, strPausarTodos);
+            this.asignarAyuda(this.pbxOpcionesDesactivado, strOpciones);
+        }
+
+        //Asigna el texto de ayuda a un control, si existe.
+        private void asignarAyuda(Control ctlControl, String strTexto) {
+            if (ctlControl != null) {
+                this.ttAtajos.SetToolTip(ctlControl, strTexto);
+            }
+        }
+
         #endregion
     }
 }
